Other code (puzzle validation, hints, tests) has no way to ask an Empath what it says about its target, or whether that is true. The committed/confused decision happens only inside the info-string builder, which mixes the real answer with the flip for bad info and returns only a localised sentence. The Empath should expose three things as plain values: whether it has a target and which one, whether the target really is committed, and what it announces. The announced text and the behaviour for existing saves and boards must stay exactly as they are.

The Empath stores one piece of state, `target`, an int that is -1 until the ability is used. `onAbilityUsedAction` fills it with the first address in `_target_addresses`. The save constructor parses it back from `unique_data`, and `getUniqueSaveData` writes it out again. Everything the role reports comes from `generateInfoString`. That method checks for -1, looks up `_snap.address_occupents[target]`, and works out a bool `comm`. `comm` is true when the target's visual alignment is EVIL and it is lying or tainted, or when the alignment is GOOD and it has no bad info. The method then negates `comm` if the Empath itself has bad info, and picks the committed or confused translation from the result.

The trouble is that this verdict exists only as a local variable. Anything outside the class that wants to reason about the Empath has to work from the localised sentence. That covers checking a generated puzzle for solvability, building a hint, or writing a test for the rule. It also cannot tell the real answer apart from the flipped one. And `target` is private, so a caller cannot even learn whether a target has been picked or which address it is. `has_hover_focus` and `generateInfoString` each compare `target` with -1 on their own, so the rule "-1 means no target" sits in several places.

I want the role to expose its state and its reasoning as plain values. The first piece is a read-only `has_target` that wraps the -1 comparison, and a `target_address` that returns the raw field, still -1 when nothing is chosen. The field keeps that meaning because the save format depends on it. A loaded "-1" must still mean no target, and a bad save value still falls back to -1 in the constructor. So the accessor returns exactly what is stored and makes no new promises.

The second piece is the verdict, in two parts. `getTrueVerdict(CaseSnapshot)` answers whether the picked target really is committed in that snapshot, and ignores the Empath's own bad info. `getAnnouncedVerdict(CaseSnapshot)` is what the Empath says: the true verdict, negated when `has_bad_info` is set. Keeping them apart is the point. A validator that asks "is this statement honest?" needs both values, and comparing them answers that directly without a check on `has_bad_info` at every call site.

For the "no target" case I use `bool?` and return null. The file already uses `Maybe<...>` from its own library. But the only operations on it in this file are reading `.value` after `is_a`, so building a Maybe here would mean guessing at its API. A nullable bool is standard C#, and it reads cleanly at the call sites: `== null` for no target, `.Value` otherwise.

I also considered keeping the logic in `generateInfoString` and having the new methods call it and inspect the result. That would mean comparing localised strings, which is exactly what I am trying to spare callers. So the direction goes the other way. `generateInfoString` becomes a thin layer over `getAnnouncedVerdict`. It still logs the same "Trying to get info string before target is selected!!!" error and returns "" when the verdict is null. When the verdict is set, it still passes `loc_committed_info_key` or `loc_confused_info_key` to `checkTranslationWithData` with `target`, exactly as it does now.

The boolean expression moves into `getTrueVerdict` unchanged, with the same visual-alignment tests and the same `getIsLyingOrTainted` and `has_bad_info` reads on the occupant. I keep `var target_occ` for the indexer result rather than naming its type, as the present code does. I keep the comment about the indexer throwing when the address is missing from the snapshot, because that remains true. I am not adding a guard for a missing address. That would be a separate behaviour change, and the current contract is that the address must be present. The old comment's example about flipping to confused moves to the announced verdict, which is where the flip now happens.

Two worked examples show nothing observable changes. First, the Empath without bad info targets address 3, whose occupant is visually EVIL and lying. Today `comm` is true, stays true, and the info is the committed text for 3. With the new code, `getTrueVerdict` gives true and `getAnnouncedVerdict` gives true, so the string is the same. Second, the same target is read by an Empath with bad info. Today `comm` is true and then flipped to false, so the confused text comes out. Now `getTrueVerdict` is true, `getAnnouncedVerdict` is false, and the confused text comes out again. A caller can also see from true-versus-announced that the statement is a lie.

Self-targeting is allowed, since `allowSelfTarget` is true and `validateTarget` accepts everything. When the Empath targets itself, the occupant read in `getTrueVerdict` is the Empath, so its own `has_bad_info` feeds the true verdict, and the announced verdict then flips it again. That matches the current code exactly, because today the same occupant lookup feeds `comm` before the same negation. I do not try to make self-reading smarter here, because that would change game rules.

`has_hover_focus` becomes `ability_exhausted && has_target`, which is the same condition in new words. In `checkHoverFocus` I add `!has_target` to the early return next to `!_occupent.is_a`. With no target the method now returns false without dereferencing the occupant, instead of comparing an address against -1. In practice the result is false either way, since no real occupant carries address -1. The comment "Highlights only the chosen target." stays accurate. `hasInfo` stays as `ability_exhausted`. Tightening it to need a target would hide the logged error for a corrupt save, and nobody is asking for that here.

Nothing in the constructors, `onAbilityUsedAction`, the description texts, the save data or the translation keys changes. The factory calls in the case helper keep their exact signatures. No names other code may rely on are renamed. The additions are all new public members on the class, so existing callers compile and behave as before.

A test should pin down several things. `has_target` is false and `target_address` is -1 on a fresh Empath and on one loaded from a save with "-1" or a non-integer value. Both verdict methods return null before a target is chosen. For each case of EVIL lying-or-tainted, EVIL truthful, GOOD with and without bad info, `getTrueVerdict` matches the rule. `getAnnouncedVerdict` equals it when the Empath is clean and is its negation when the Empath has bad info. `generateInfoString` picks the committed key exactly when `getAnnouncedVerdict` is true. A regression case should also confirm that the info string for a given snapshot is identical before and after the restructure.

@@ -8,6 +8,15 @@
     /// -1 means no target has been chosen. It is saved as "-1" and reloads unchanged.
     /// </summary>
     private int target = -1;
+
+    /// <summary>
+    /// True once a target has been picked, or loaded from a save that holds one.
+    /// </summary>
+    public bool has_target { get { return target != -1; }}
+    /// <summary>
+    /// Address of the picked target, or -1 when no target has been chosen.
+    /// </summary>
+    public int target_address { get { return target; }}
 
     public Empath(
         int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe<RoleData> _true_self)
@@ -89,17 +98,48 @@
 
     public override bool has_hover_focus {
         get {
-            return ability_exhausted && target != -1;
+            return ability_exhausted && has_target;
         }
     }
 
     public override bool checkHoverFocus(
         CaseSnapshot _snap, UnityEngine.Vector2Int _position, Either<RoleData, LocationData> _occupent) {
-            if (!_occupent.is_a) {
+            if (!has_target || !_occupent.is_a) {
                 return false;
             }
             // Highlights only the chosen target.
             return _occupent.maybe_a.value.getAddress() == target;
+    }
+
+    /// <summary>
+    /// Whether the picked target really is committed in the given snapshot, before any flip from
+    /// this role having bad info. Null when no target has been chosen. The target address must be
+    /// present in the snapshot's occupants, or the indexer throws.
+    /// </summary>
+    public bool? getTrueVerdict(CaseSnapshot _snap) {
+        if (!has_target) {
+            return null;
+        }
+        var target_occ = _snap.address_occupents[target];
+        // Uses visible alignment. A target is committed if it is evil and lying or tainted, or
+        // good without bad info. Example: a truthful good target is committed.
+        return (target_occ.getVisualAlignment() == Alignments.EVIL && target_occ.getIsLyingOrTainted()) ||
+        (target_occ.getVisualAlignment() == Alignments.GOOD &&  !target_occ.has_bad_info );
+    }
+
+    /// <summary>
+    /// Whether this role announces the target as committed. It is the true verdict, flipped when
+    /// this role has bad info, so it always matches the info string. Null when no target has been
+    /// chosen.
+    /// </summary>
+    public bool? getAnnouncedVerdict(CaseSnapshot _snap) {
+        bool? truth = getTrueVerdict(_snap);
+        if (truth == null) {
+            return null;
+        }
+        // Example: a truthful good target is committed, but if this role has bad info the
+        // announcement flips to confused.
+        return has_bad_info ? !truth.Value : truth.Value;
     }
 
     public override bool hasInfo {
@@ -111,21 +151,13 @@
     public override string generateInfoString(CaseSnapshot _snap)
     {
         // Guards against info being requested before a target exists. It returns an empty string.
-        if (target == -1) {
+        // The target address must be present in the snapshot's occupants, or the indexer throws.
+        bool? announced = getAnnouncedVerdict(_snap);
+        if (announced == null) {
             UnityEngine.Debug.LogError(string.Format("Trying to get info string before target is selected!!! {0}.", role));
             return "";
         }
-        // The target address must be present in the snapshot's occupants, or the indexer throws.
-        var target_occ = _snap.address_occupents[target];
-        // Uses visible alignment. A target is committed if it is evil and lying or tainted, or
-        // good without bad info. Example: a truthful good target is committed, but if this role
-        // has bad info the answer flips to confused.
-        bool comm = (target_occ.getVisualAlignment() == Alignments.EVIL && target_occ.getIsLyingOrTainted()) ||
-        (target_occ.getVisualAlignment() == Alignments.GOOD &&  !target_occ.has_bad_info );
-        if (has_bad_info) {
-            comm = !comm;
-        }
-        if (comm) {
+        if (announced.Value) {
             return checkTranslationWithData(loc_committed_info_key, infoCommittedEnglish, target);
         } else {
             return checkTranslationWithData(loc_confused_info_key, infoConfusedEnglish, target);
